The red square obstacle in levels 1 and 7 can never hit the ball. Every other hazard, including the walls, mill, guns, rocket and the spike's child, carries a Collider2D that the engine's trigger pass tests against the sphere. The red square is built without one, so the sphere passes straight through it and nothing reacts.

The red square should be hit-testable like the other hazards, with a square box of its own, so that touching it counts as a collision. The other obstacles should keep their current shapes.

The obstacle builder makes a GameObject with a SpriteRenderer and a DestroyObject, then branches on the kind. Most branches only pick a box size and fall through to the shared step at the bottom, which adds a single Collider2D of that size. The trigger pads get a tag and a size and also fall through. The Spike branch returns early, but only after its child has an EdgeCollider2D sized 1.2 by 0.4. The RedSquare branch is different. It adds the RedSquare script, colours the sprite red and returns straight away, and its comment says openly that it has no Collider2D for the engine's trigger pass.

That is the cause. The overlap test works from Collider2D boxes, and the sphere carries a 0.75 by 0.75 one. An obstacle with no collider cannot overlap anything, so SphereCollided on the sphere never hears about it. The red colour marks it as a hazard, and it is placed in the ball's path in two levels: "RedSquare 0 12" in level 1, and "RedSquare 0 12; Rocket 0 13" in level 7. RedSquare is also handed the sphere's transform. It probably uses that to track or steer toward the ball, but the hit itself still has to come through the trigger pass like every other hazard.

I make the branch behave like its neighbours. It keeps adding the script and setting the red colour, then sets size and drops the early return, so the common collider step gives it its box. The only change a caller could notice is that the built red square now has a Collider2D. Its name, tag, colour and script are unchanged.

The box is 1 by 1. The object is a square, so the default 1 by 0.5 box would be the wrong shape. Hole already uses 1 by 1, so the value fits the scale of the other obstacles.

I also consider two other ways to do this. Simply deleting the return would give it the default 1 by 0.5 box, which is half the height of the square it draws. Adding a Collider2D inside the branch and keeping the return would repeat the shared step, and that step exists so that each obstacle gets exactly one box. Falling through with a chosen size is the pattern that Mill, Rocket and the walls already use.

The comment in the branch has to change, because it currently states that the square has no collider. The header comment of the builder says the default 1 by 0.5 box is kept by both guns, by SpeedUp and by any name not listed. That stays true, because RedSquare is listed and now sets its own size. The closing comment, saying that the object gets one Collider2D of the size chosen above, now covers the red square as well. RedSquare gets no tag, so it stays untagged like the walls and the mill, and it probably falls into the same hazard handling in SphereCollided.

To show the effect, take the level 1 entry "RedSquare 0 12". Today it yields an object with SpriteRenderer, DestroyObject and RedSquare and no Collider2D. A ball running straight up at x 0 passes its Point and nothing fires. After the change the same entry also yields a Collider2D with size (1, 1). With the sphere's 0.75 box centred on the same x, the two overlap once their centres are within 0.375 plus 0.5, which is 0.875, on both axes, and the sphere receives OnTriggerEnter2D.

One edge case needs watching. In level 7 the rocket's Point is only one unit above the red square's. Both objects now have colliders, so if the rocket moves through the square, the trigger pass may report that pair as well. DestroyObject sits on both of them and may react to trigger contacts, so that still has to be checked. A test should build level 1 and level 7 and assert that each red square prefab has exactly one Collider2D of size (1, 1). It should also run the sphere into the square and check that the collision reaches SphereCollided. The other obstacles' sizes should be asserted unchanged at the same time.

@@ -423,11 +423,11 @@
         }
         else if (kind == "RedSquare")
         {
-            // RedSquare returns before the collider step, so it has no Collider2D for Engine's
-            // trigger pass.
+            // RedSquare is a hazard like the walls, so it goes on to the collider step below with a
+            // square box of 1 by 1, which Engine's trigger pass tests against the sphere.
             obstacle.AddComponent<RedSquare>()._sphere = sphere;
             obstacle.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            return obstacle;
+            size = new Vector2(1, 1);
         }
         else if (kind == "Spike")
         {
